When an output shows default labels or a lost last command, nothing tells whether its stored record was missing or later overwritten. Debug builds should report, per device, module and output, whether a record was found and what triggers each save. Release behaviour and saved data must stay unchanged.

GetOrCreate asks the manager for a record by _deviceName, _module and _output, and when the answer is null it quietly builds a fresh DirectControl with just those three keys. Update passes the record to the manager without a word. A mismatched key therefore looks exactly like an output that has never been used, and from the outside I cannot tell whether a record was absent or was overwritten by a later save. DirectControlModel creates one of these objects per output, numbering them from i + 1, so any message has to carry its full key to be of use.

I put the key formatting into one small Log helper and call it from the two branches of the lookup and from Update. To say what triggers a save, Update takes an optional parameter filled through CallerMemberName. Existing Update() calls keep compiling as they are, and a call made inside a property setter reports the property's name. The alternative is to pass a name by hand at every call, which is easy to get wrong. I use Debug.WriteLine because it needs only the standard library, and I mark Log as Conditional on DEBUG so that release builds skip both the call and the building of its text.

Take device "Gate", module "A", output 3 with no stored record. Today the new object appears in silence. Afterwards a debug build writes "SingleControlModel [device 'Gate', module 'A', output 3]: no stored record, using a new one until the first update". If the LastCommand setter then saves a record holding command 1 and timestamp 500, today's code again says nothing, while the new code writes the same prefix followed by "saving after LastCommand, command 1, timestamp 500".

A null command prints as "none", so it cannot be mistaken for 0, and a null or empty module shows as empty quotes. The save message comes before the manager call, so an attempt that throws still leaves a trace; it records the attempt, not its success. A test with a trace listener in a debug build should pin down the found and missing messages, the triggering name, and that each Update still reaches the manager exactly once with the same record.

@@ -8,6 +8,8 @@
  */
 using I18NPortable;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace DeviceStorage
 {
@@ -191,6 +193,7 @@
             _control = _manager.Get(_deviceName, _module, _output);
             if (_control == null)
             {
+                Log("no stored record, using a new one until the first update");
                 _control = new DirectControl()
                 {
                     DeviceName = _deviceName,
@@ -198,11 +201,22 @@
                     Module = _module
                 };
             }
-        }
-
-        void Update()
-        {
+            else
+            {
+                Log("stored record loaded");
+            }
+        }
+
+        void Update([CallerMemberName] string trigger = null)
+        {
+            Log(string.Format("saving after {0}, command {1}, timestamp {2}", trigger, (object)LastCommand ?? "none", TimeStamp));
             _manager.Update(_control);
+        }
+
+        [Conditional("DEBUG")]
+        void Log(string message)
+        {
+            Debug.WriteLine(string.Format("SingleControlModel [device '{0}', module '{1}', output {2}]: {3}", _deviceName, _module, _output, message));
         }
         #endregion DB methods
     }
